The emergency server can only be entered as one ip:port:roam text. Anyone who wants to change just the port, or just the address, has to retype everything, and whatever they leave out falls back silently: the port to 32768, the roaming value to zero. Offer address, port and roaming value as separate settings next to the combined text, each changing only its own part. Without an address, the other two read as zero and ignore input. Both views must stay in step and announce changes to each other. The combined text, the saved XML and the binary image keep their present form.

The emergency server is three numbers in the raw block, ip, port and roam, but the only way in is the Server text. Its setter splits the text, starts port at 32768 and roam at 0, and overrides each only when the corresponding entry is present. That is sensible for a first entry, but it makes every later change a complete replacement.

Take a server stored with some address, port 9000 and roam 1. Somebody wants port 9001 and assigns the address followed by 9001. The split yields two entries, so port becomes 9001 and roam goes back to its starting 0. If they assign only a new address, there is one entry, and the result is port 32768 and roam 0. No exception appears in either case; two settings nobody meant to touch have simply changed.

The defaulting rule itself is not wrong, and I do not want to alter it. Making omitted entries keep their old values would give the same text a different meaning depending on what was stored before, which is bad for anything that loads a saved text. An address alone must keep meaning port 32768 and roam 0. What is missing is a way to address one part by itself.

So I add ServerIp, ServerPort and ServerRoam beside Server. They are views of the same three raw fields and hold nothing of their own, so there is no second copy that could drift. With the example above, ServerPort set to 9001 passes the current ip and roam through unchanged and leaves the address, 9001 and 1. A new ServerIp keeps 9000 and 1 in the same way.

Today the Server setter writes the three fields in two places, once for blank input and once for parsed input, each with its own packed reset and its own notification. Three more setters would bring that to five copies of one sequence. I gather it in setsrv, which assigns the fields, drops both the cached text and the cached image, and then raises the notifications. Forgetting the packed reset in one copy would mean a stale image being written, so one place is worth having.

The ordinary Set helper does not fit here. It handles one field and one property name, and it clears packed, but it knows nothing of the cached server text. A port change through Set would leave Server returning the old text. It would also not tell listeners that Server has changed. That is why the parts go through setsrv too.

Notifications need some care. Server is raised on every call, as the setter does now even when the same nonblank text is assigned again. The part names are raised only when the value they report differs from before, so a port change announces Server and ServerPort and leaves the other two quiet. I work out the differences before raising anything, because a listener might assign to the configuration again in the middle. Listeners will therefore see property names they have not met before; any that switch on names should simply ignore them, though that is worth a check.

The state without an address needs a definite rule. An ip of 0 means no server, and blank text already clears port and roam along with it. I let ServerPort and ServerRoam report 0 while ip is 0, even if an image or an all-zero address left something in those bytes. Their setters do nothing in that state. Storing a port with no address would produce a value that the combined text cannot express, so it would probably be lost on the next save.

Throwing in that case is the obvious alternative. I prefer to ignore the input because these values are most likely edited in a grid, where a port typed too early would bring up an error for something harmless. The help text of both settings says that an address is required, and the value reads back as 0, so the outcome is at least visible.

Entering an address where none was stored gives port 32768 and roam 0, exactly what Server does with an address alone. To keep the two from diverging, the number becomes the constant SERVER_PORT, used in both places. Clearing ServerIp with blank or null clears all three fields, matching blank Server text. An address that converts to 0 is treated as a clear as well, whereas Server keeps storing whatever port accompanies such an address, as it does now.

Address conversion goes through the same IpAddressConverter.Convert that Server uses, so both accept and reject the same address strings. Conversion happens before any assignment, so a bad address leaves the stored server untouched. Port and roam are typed as UInt16 and Byte, so the new setters need no parsing of their own.

The new properties carry XmlNo, since the combined text is already what goes into the XML and a second representation could contradict it on loading. The binary image does not change either: the same three fields get the same values for the same Server text. Code that builds a configuration, assigns Packed and adjusts the sensor settings, or writes the configuration to a stream, never touches the server and carries on as before. Whatever lists the properties for display will probably show three more rows.

A test should pin the independence first: store an address with port 9000 and roam 1, set ServerPort to 9001, and expect the Server text to show the same address, 9001 and 1. It should do the same with ServerIp and ServerRoam. It should read Packed before and after each change and expect a fresh image, since a forgotten cache reset is the likeliest fault here.

Next come the edges: ServerIp on an empty configuration gives 32768 and 0; a blank ServerIp empties Server and zeroes both companions; ServerPort on an empty configuration changes nothing and raises nothing. Finally, the test should collect the property names raised by a Server assignment and expect Server first, followed only by the parts that differ. Assigning an address alone through Server must still reset port and roam, so that the old rule stays fixed.

@@ -5,7 +5,8 @@
  * struct only when Packed is read. Packed caches the encoded image, and setters that change a
  * value clear that cache so the next read re-encodes. Read and Write move the 256 bytes through a
  * stream, while assigning Packed checks the header, reloads the fields and raises a change
- * notification with an empty property name.
+ * notification with an empty property name. The emergency server can be edited as one text or by
+ * its address, port and roaming value; both views work on the same three Raw fields.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,11 @@
 		/// </summary>
 		static char[] delim = new char[] { ':', ',', ';' };
 		/// <summary>
+		/// Port stored when an emergency server is entered by its address alone, either through
+		/// Server or through ServerIp.
+		/// </summary>
+		const UInt16 SERVER_PORT = 32768;
+		/// <summary>
 		/// Reads 256 bytes and hands them to the Packed setter, so the magic, version and length
 		/// checks there apply to whatever the stream supplied.
 		/// </summary>
@@ -258,6 +264,32 @@
 		string server = "";
 
 		/// <summary>
+		/// Stores all three parts of the emergency server and drops both caches that depend on
+		/// them. The server text is left null so the Server getter renders the stored values in
+		/// ip:port:roam form rather than echoing any input. "Server" is always announced, the
+		/// single parts only when the value they report has changed. The dirty mask is complete
+		/// before the first notification, so a listener that assigns again cannot disturb it.
+		/// </summary>
+		void setsrv(UInt32 ip, UInt16 port, Byte roam) {
+			var oldip = raw.ip;
+			var oldport = ServerPort;
+			var oldroam = ServerRoam;
+			raw.ip = ip;
+			raw.port = port;
+			raw.roam = roam;
+			server = null;
+			packed = null;
+			var dirty = 0U;
+			if (raw.ip != oldip) dirty |= 1;
+			if (ServerPort != oldport) dirty |= 2;
+			if (ServerRoam != oldroam) dirty |= 4;
+			OnPropertyChanged("Server");
+			if ((dirty & 1) != 0) OnPropertyChanged("ServerIp");
+			if ((dirty & 2) != 0) OnPropertyChanged("ServerPort");
+			if ((dirty & 4) != 0) OnPropertyChanged("ServerRoam");
+		}
+
+		/// <summary>
 		/// Hides the base Set so that property setters here clear the packed cache whenever the
 		/// base reports a change. A false result leaves the cache valid.
 		/// </summary>
@@ -391,21 +423,15 @@
 				}
 				return server;
 			}
-			// Bypasses Set, so it clears packed and raises the notification itself.
+			// Replaces all three parts at once, so it goes through setsrv instead of Set. Parts
+			// missing in the text get their defaults, not the values stored before.
 			set {
 				if (value == null) value = "";
 				value = value.Trim();
 				// Blank or null input clears ip, port and roam only when a server is set.
 				// Otherwise nothing changes and no notification is raised.
 				if (value.Length == 0) {
-					if (raw.ip != 0) {
-						server = value;
-						packed = null;
-						raw.ip = 0;
-						raw.port = 0;
-						raw.roam = 0;
-						OnPropertyChanged("Server");
-					}
+					if (raw.ip != 0) setsrv(0, 0, 0);
 					return;
 				}
 				// Empty entries are dropped, so repeated separators do not shift the positions of
@@ -413,21 +439,64 @@
 				var a = value.Split(delim, StringSplitOptions.RemoveEmptyEntries);
 				var ip = IpAddressConverter.Convert(a[0]);
 				// Port 32768 is used when only an address is given.
-				var port = (UInt16)32768;
+				var port = SERVER_PORT;
 				var roam = (Byte)0;
 				// UInt16.Parse throws on a non-number or on a value above 65535.
 				if (a.Length >= 2) port = UInt16.Parse(a[1]);
 				if (a.Length >= 4) roam = Byte.Parse(a[3]);
 				else if (a.Length >= 3) Byte.TryParse(a[2], out roam);
-				// Left null so the getter renders the stored values in ip:port:roam form rather
-				// than echoing the input.
-				server = null;
-				packed = null;
-				raw.ip = ip;
-				raw.port = port;
-				raw.roam = roam;
-				OnPropertyChanged("Server");
-			}
+				setsrv(ip, port, roam);
+			}
+		}
+
+		/// <summary>
+		/// Address part of Server, empty when no server is set. Not written to XML, because the
+		/// server attribute already carries all three parts.
+		/// </summary>
+		[XmlNo]
+		[Default("")]
+		[Display("Emergency Server: Address", "Pohotovostní server: Adresa")]
+		[Help("Address of emergency server. Port and roaming flag are kept when the address changes and cleared when it is emptied.", "Adresa pohotovostního serveru. Port a příznak roamingu zůstávají při změně adresy zachovány, při jejím smazání se vynulují.")]
+		[Grid(Odd = false)]
+		public string ServerIp {
+			get { return raw.ip == 0 ? "" : IpAddressConverter.Convert(raw.ip).ToString(); }
+			set {
+				value = (value ?? "").Trim();
+				var ip = 0U;
+				if (value.Length != 0) ip = IpAddressConverter.Convert(value);
+				if (ip == raw.ip) return;
+				// A first address gets the same defaults as an address alone in Server.
+				if (ip == 0) setsrv(0, 0, 0);
+				else if (raw.ip == 0) setsrv(ip, SERVER_PORT, 0);
+				else setsrv(ip, raw.port, raw.roam);
+			}
+		}
+
+		/// <summary>
+		/// Port part of Server. Without an address it reads as 0 and the setter does nothing,
+		/// because the Server text could not express a port on its own.
+		/// </summary>
+		[XmlNo]
+		[Default(typeof(UInt16), "0")]
+		[Display("Emergency Server: Port", "Pohotovostní server: Port")]
+		[Help("Port of emergency server. Can be changed only when the address is set.", "Port pohotovostního serveru. Lze změnit, jen pokud je zadána adresa.")]
+		[Grid(Odd = false)]
+		public UInt16 ServerPort {
+			get { return raw.ip == 0 ? (UInt16)0 : raw.port; }
+			set { if (raw.ip != 0 && raw.port != value) setsrv(raw.ip, value, raw.roam); }
+		}
+
+		/// <summary>
+		/// Roaming part of Server. Follows the same rule as ServerPort when there is no address.
+		/// </summary>
+		[XmlNo]
+		[Default((Byte)0)]
+		[Display("Emergency Server: Roaming", "Pohotovostní server: Roaming")]
+		[Help("Roaming flag of emergency server. Can be changed only when the address is set.", "Příznak povolení dle roamingu pohotovostního serveru. Lze změnit, jen pokud je zadána adresa.")]
+		[Grid(Odd = false)]
+		public Byte ServerRoam {
+			get { return raw.ip == 0 ? (Byte)0 : raw.roam; }
+			set { if (raw.ip != 0 && raw.roam != value) setsrv(raw.ip, raw.port, value); }
 		}
 
 		[Display(" ")]
